Achievement events that gameplay reports in the first moments after launch can be silently lost. Steam's stored stats arrive asynchronously. When they do, every local counter is overwritten with the stored value, so an event reported before then is thrown away. Examples are turning on the flashlight or an early easter egg. The achievement then never unlocks in that session. Events reported before the stats load should be remembered and honoured once Steam's values are in. They must never lower anything Steam already holds, and repeated reports of the same event must change nothing.

Today `ChangeAchievementState` just sets the matching integer counter to 1 if it is still 0. Nothing is sent to Steam there. The next `Update` sees the nonzero counter and calls `UnlockAchievement`, but only once `m_bStatsValid` is true. That flag is set in `OnUserStatsReceived`. The same method then runs `SteamUserStats.GetStat` for every stat name with the counter as the out parameter, which replaces each counter wholesale. The doc comment on `ChangeAchievementState` admits the consequence: a counter set before stats arrive takes Steam's value instead.

The cause is an ordering race between gameplay and the asynchronous Steam callback. `RequestCurrentStats` is only issued from `Update`, and the answer comes back some frames later. Any call in between writes a counter that the load then clobbers. The callers make this more than theoretical. `PlayerBehavior` reports key 4 and `EasterEggManager` reports key 20, and either can fire early in a session. `DataManager` forwards arbitrary keys, possibly right after loading a save.

I want to remember, while `m_bStatsValid` is false, which keys were reported. After the stored counters are loaded, I replay those keys through `ChangeAchievementState` itself. Replaying through the existing entry point rather than poking counters directly keeps the one key-to-counter mapping in a single place. That matters because keys deliberately do not match enum values (key 2 is `m_turboButton`, key 15 is `m_noCharge`, key 20 is `m_eedev`). It also reuses the "only change a 0 counter" rule, so a replay can never lower a value Steam already stored.

The alternative of not overwriting nonzero counters in the load would mean rewriting twenty-five `GetStat` calls into temporaries and merging each one. That is far noisier and duplicates the merge rule. Deferring the request until stats arrive would have the same effect, but gameplay would need to know about Steam's timing, which this class exists to hide.

The pending store is a `List<int>`, which needs `System.Collections.Generic`. I skip keys already in the list so repeated reports don't grow it. A key outside 1 to 25 may also be queued, but replaying it hits no case in the switch, which matches today's "ignored" behaviour. The counter is still set immediately as before. That is harmless, because the load overwrites it and the replay sets it again.

Some edge cases need care. The replay runs after `m_bStatsValid = true`, so the replayed calls do not re-enter the queueing branch and the list is never modified while it is being enumerated. I clear it right after the loop. If Steam answers with a failed result, the list stays untouched, and because `Update` does not request again, it is not applied. The fake reload that `OnUserStatsStored` builds on an invalid-parameter result happens only after stats are valid, so by then the list is empty and the reload behaves as today. `OnEnable` resets `m_bStatsValid` to false, so keys reported after a re-enable are queued again, which is what we want. The `SteamManager.Initialized` check in `ChangeAchievementState` already passed at the top of `OnUserStatsReceived`, so replays are not dropped.

Here are two concrete cases. Suppose `ChangeAchievementState(4)` is called before stats load and Steam has `TS_LIGHTOFMINE` stored as 0. Today `m_turnOn` goes to 1, then the load sets it back to 0 and `TS_LIGHTOFMINE` never unlocks. With the change, the list holds 4. After the load `m_turnOn` is 0, the replay sets it to 1, and the next `Update` unlocks and stores. Now suppose key 20 is reported early while Steam already has `TS_EGG1` stored as 1. The load gives `m_eedev` = 1, the replay leaves it at 1, and nothing differs from today.

I also need to correct the doc comments on `ChangeAchievementState` and `OnUserStatsReceived`, which currently describe the overwrite as final. A test should report a key before the stats callback and have Steam return 0 for that stat. It should then assert that the counter is 1 after the callback and that the achievement unlocks. A second test should report the same key several times and check it is applied once. A third should confirm that a stored nonzero value is not lowered.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 public class SteamHandler : MonoBehaviour {
 
@@ -122,6 +123,12 @@
     /// </summary>
     private bool m_bStoreStats;
     /// <summary>
+    /// Keys reported through ChangeAchievementState before Steam's stats are valid. They are
+    /// applied again once OnUserStatsReceived has loaded the stored counters, so events from the
+    /// first frames are not overwritten by the load.
+    /// </summary>
+    private List<int> m_pendingKeys = new List<int>();
+    /// <summary>
     /// Per-achievement counters, set only to 1 by ChangeAchievementState, loaded from and written
     /// to the Steam stat of the matching enum name; a nonzero value makes Update unlock that
     /// achievement.
@@ -196,13 +203,17 @@
     /// Entry point for gameplay events: key selects a counter and sets it to 1 if it is still 0, so
     /// repeated calls change nothing. Keys 1 to 25 are handled and any other value is ignored.
     /// Nothing is sent to Steam here; the next Update sees the nonzero counter and unlocks.
-    /// OnUserStatsReceived overwrites every counter with Steam's stored value, so a counter set
-    /// before stats arrive takes that value instead.
+    /// A key reported before Steam's stats are valid is also remembered and applied again after
+    /// OnUserStatsReceived has loaded the stored counters, so the load does not discard it.
     /// </summary>
     public void ChangeAchievementState(int key)
     {
         if (!SteamManager.Initialized)
             return;
+
+        // The load in OnUserStatsReceived overwrites every counter, so keep the key until then.
+        if (!m_bStatsValid && !m_pendingKeys.Contains(key))
+            m_pendingKeys.Add(key);
 
         // Keys do not equal enum values. Key 1 sets m_flashLightFound (TS_FLASHLIGHT, 0), key 2
         // sets m_turboButton (TS_TURBOBUTTON, 3), key 3 sets m_hide (TS_HIDE, 1), and key 15 sets
@@ -617,7 +628,8 @@
     /// <summary>
     /// Handles the answer to RequestCurrentStats, and OnUserStatsStored also calls it directly to
     /// reload after a rejected store. On success it sets m_bStatsValid, refreshes each
-    /// achievement's flag and display text, and replaces every counter with Steam's stored value.
+    /// achievement's flag and display text, replaces every counter with Steam's stored value, and
+    /// then applies any keys that were reported before the load.
     /// </summary>
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
@@ -681,6 +693,13 @@
                 SteamUserStats.GetStat("TS_DATAMINE", out m_dataMine);
                 SteamUserStats.GetStat("TS_TABLET", out m_tablet);
                 SteamUserStats.GetStat("TS_NOKILL", out m_nokill);
+
+                // Replay keys reported before the load. m_bStatsValid is already true, so the
+                // keys go straight to the counters, and a counter that Steam stored as nonzero
+                // is left as it is.
+                foreach (int key in m_pendingKeys)
+                    ChangeAchievementState(key);
+                m_pendingKeys.Clear();
             }
             else
             {
